A custom logical array attribute can only be read or written as a complete list. Code that wants to flip, add or drop one logical has to fetch every value, rebuild the array itself and send it all back, and each caller must get the positions and the length right.

Let callers read, change, insert and remove a single logical by its zero-based position, with the other values and their order kept. Inserting at the position just past the last logical should append. A position outside the list should give a clear argument error and leave the attribute untouched. Whole-list reading and writing must keep working as today.

The class describes itself as a list of logicals that can be read and written, but both operations work on the list as a whole. GetValues returns the current values of the whole list, and SetValues sets the whole list. Nothing in between lets a caller say "make the second logical true". The need comes from that gap, not from a fault in either method.

What a caller has to do today is a read, a change in managed memory and a write. The middle step is easy to get wrong in two ways. GetValues converts the native buffer into a new managed bool array, so assigning to an element of that array changes nothing in the attribute until SetValues is called. Adding or dropping a logical also needs an array of a different length, which a plain bool array does not provide, so each caller ends up writing its own copying code.

I want four operations on this class: GetValueAt, SetValueAt, InsertValueAt and RemoveValueAt. They cover reading, replacing, growing and shrinking by one logical, which is everything the whole-list pair can express for a single position. I choose the At suffix so that the names stay clearly apart from GetValues and SetValues, which would otherwise differ from the new names by one letter. The suffix also tells the reader that the int argument is a position and not a value.

All four go through the existing methods instead of calling the native functions directly. GetValues already turns a non-zero result into an NXException and converts the buffer with JAM.ToBoolArray. Calling the native getter again just to pick out one byte would duplicate that handling. It would also raise the question of who owns the returned buffer, which ToBoolArray probably settles but which I would have to check. Reusing the pair costs a full copy of the list per call, and I accept that for the sake of one conversion path.

An indexer is the other obvious shape, and I decide against it. An expression such as attribute[1] = true looks like a cheap memory write, while it really reads the complete list and sends it back. A method call makes that cost easier to expect. Insertion and removal would need methods anyway, so the indexer would split one small group of operations into two styles.

Placement matters here because GetValues and SetValues stand inside NXOPEN_REPEAT blocks, and their comments say that they are built from another declaration in this class. I know that the program has such a second declaration of both, with the same public signatures. The new methods must therefore sit outside those conditions, so that they exist whether or not the symbol is defined. They should also be declared only here, because a second copy would clash.

Take an attribute that holds true, false, true. To switch the middle logical on today, a caller gets the three-element array, assigns true to element 1 and passes the array to SetValues, which leaves true, true, true. With the new method, SetValueAt(1, true) performs the same read, assignment and write, and the result is the same. If the caller forgets the final SetValues today, the attribute silently stays at true, false, true. SetValueAt leaves no such step to forget.

The operations that change the length start from the same list. InsertValueAt(3, false) gives true, false, true, false, because position 3 equals the count and therefore appends. InsertValueAt(0, false) gives false, true, false, true. RemoveValueAt(0) gives false, true. I use List<bool> for these two, since its Insert and RemoveAt do the shifting, and that requires the System.Collections.Generic import.

The valid range differs by one between the operations. Reading, replacing and removing need an existing logical, so their limit is the current count, while inserting allows the count itself as well. A private CheckIndex takes that limit and rejects an index that is negative or not less than it. Without the check, the array methods would throw IndexOutOfRangeException and the list methods ArgumentOutOfRangeException for the same mistake. With it, SetValueAt(3, true) on three logicals throws ArgumentOutOfRangeException for the parameter index, and its text says that there are 3 valid positions, counted from 0.

The check always runs after GetValues and before SetValues, so a bad position never reaches the write and the attribute keeps its values. An NXException from the read also surfaces before anything is sent. On an empty list there are 0 valid positions for reading, replacing and removing, so every index fails, while InsertValueAt(0, true) creates the first logical. Removing the only logical sends an empty list. Whether the native setter accepts a count of 0 still has to be checked, but a refusal should reach the caller as an NXException, just as it would for an empty array passed to SetValues.

The documentation needs to follow. The class remarks should say that the list can be handled as a whole or one logical at a time, and that positions start at zero. SetValues should say that it replaces the complete list and point to SetValueAt, while GetValues should say that its array is a copy. The comment on the native setter should mention that the complete list travels each time, because that explains why a single change is not a cheaper call. Code that creates or looks up these attributes elsewhere only constructs or returns them, so it needs no adjustment.

A test should start from true, false, true and check the full list after each operation, not just the affected position, since keeping the neighbours and their order is the main promise. It should cover inserting at 0 and at the count, and removing the first and the last logical. For the bounds, it should try -1 and the count on reading, replacing and removing, and -1 and the count plus one on inserting. After each rejected call it should read the list again to confirm that nothing was written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -10,7 +11,8 @@
     /// <remarks>
     /// <para>
     /// This class is derived from custom attribute, and is similar to a logical
-    /// vector in an ug_part object.  The list of logicals can be read and written.
+    /// vector in an ug_part object.  The list of logicals can be read and written
+    /// as a whole, or one logical at a time by its zero-based position.
     /// Please see the parent class for more details.
     /// 
     /// Created in NX5.0.0.
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Booleans are sent as one byte each rather than as a bool array.
+        /// The complete list is sent every time, even when only one logical changes.
         /// </summary>
         [DllImport ("libjafeatures", EntryPoint = "XJA_CUSTOM_LOGICAL_ARRAY_ATTRIBUTE_set_values", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -55,6 +58,7 @@
 #if NXOPEN_REPEAT // repeat: CustomLogicalArrayAttribute.SetValues is built from its other declaration in this class
         /// <summary>
         ///  Sets the list of logicals for the attribute.
+        ///  This replaces the complete list; <see cref="SetValueAt"/> changes a single logical.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -75,9 +79,50 @@
             }
         }
 #endif
+
+        /// <summary>
+        ///  Changes one logical in the attribute and keeps all the others.
+        /// </summary>
+        /// <param name="index">The zero-based position of the logical to change.</param>
+        /// <param name="logicalValue">The new value for that position.</param>
+        public void SetValueAt(int index, bool logicalValue)
+        {
+            bool[] logicalValues = GetValues();
+            CheckIndex(index, logicalValues.Length);
+            logicalValues[index] = logicalValue;
+            SetValues(logicalValues);
+        }
+
+        /// <summary>
+        ///  Inserts one logical into the attribute and moves the later ones up by one position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the new logical; the current count appends it.</param>
+        /// <param name="logicalValue">The value to insert.</param>
+        public void InsertValueAt(int index, bool logicalValue)
+        {
+            List<bool> logicalValues = new List<bool>(GetValues());
+            // One more position than for the other methods: just past the last logical.
+            CheckIndex(index, logicalValues.Count + 1);
+            logicalValues.Insert(index, logicalValue);
+            SetValues(logicalValues.ToArray());
+        }
+
+        /// <summary>
+        ///  Removes one logical from the attribute and moves the later ones down by one position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the logical to remove.</param>
+        public void RemoveValueAt(int index)
+        {
+            List<bool> logicalValues = new List<bool>(GetValues());
+            CheckIndex(index, logicalValues.Count);
+            logicalValues.RemoveAt(index);
+            SetValues(logicalValues.ToArray());
+        }
+
 #if NXOPEN_REPEAT // repeat: CustomLogicalArrayAttribute.GetValues is built from its other declaration in this class
         /// <summary>
         ///  Returns the current values of the list of logicals in the attribute.
+        ///  The array is a copy; changing it does not change the attribute.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -100,5 +145,27 @@
             return JAM.ToBoolArray(numValues, logicalValues);
         }
 #endif
+
+        /// <summary>
+        ///  Returns the current value of one logical in the attribute.
+        /// </summary>
+        /// <param name="index">The zero-based position of the logical to read.</param>
+        public bool GetValueAt(int index)
+        {
+            bool[] logicalValues = GetValues();
+            CheckIndex(index, logicalValues.Length);
+            return logicalValues[index];
+        }
+
+        /// <summary>
+        /// Rejects a position that is negative or not less than the number of valid positions.
+        /// </summary>
+        private static void CheckIndex(int index, int numPositions)
+        {
+            if (index < 0 || index >= numPositions)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There are " + numPositions + " valid positions, counted from 0.");
+            }
+        }
     }
 }
